The level menu only works with exactly six level buttons named "1" to "6". Every tap touches all six outlines by name, so a menu with fewer buttons throws on any tap and can never confirm a level. A seventh button can be tapped but never shows a highlight, and the previous outline stays frozen mid-flash. Lock overlays also follow array order while loading follows the level number, so they can disagree. The menu should work with any number of buttons, with each button's name deciding its highlight, its lock overlay and its load.

Today `LoadSceneZ` is a switch with six near-identical cases. Each case enables the tapped button's outline, starts `flashOutline` on it, and then disables the other five by looking up `buttonDic["1"]` through `buttonDic["6"]` one at a time. The dictionary is filled from each button's GameObject name, so the switch quietly assumes that exactly six buttons exist and that they are named with those digits. Nothing else in the method cares about the count. The confirm logic compares `levelStr` with `levelPressed`, checks `level <= SavedGameData.instance.levelsUnlocked`, and loads a scene whose name is the level number as text. That part already works for any level number.

The six-button assumption breaks in both directions. Take a menu with four buttons named "1" to "4" and a tap on level 2. The case sets `buttonDic["2"].enabled = true`, starts the flash, and clears "1", "3" and "4". It then evaluates `buttonDic["5"]`, which throws a KeyNotFoundException. The exception leaves the method before `pressedTwice` and `levelPressed` are updated, so a second tap fails the same way, and level 2 can never be loaded from that menu. Now take eight buttons and a tap on 7. It falls into `default`, which does nothing. But `StopAllCoroutines` has already run, so whichever outline was flashing before stays enabled at whatever alpha the coroutine had reached. The player sees the wrong button highlighted, or an invisible one. A second tap on 7, when level 7 is unlocked, still loads scene "7", which makes it worse, because the load follows a selection the menu never showed.

The fix for selection is to stop naming keys at all. The dictionary already holds exactly the buttons the menu has, keyed by name. So the highlight can be one pass over `buttonDic` that sets `enabled` to whether the key equals the tapped level's text, followed by starting `flashOutline` on the matching entry if there is one. `TryGetValue` is what makes a missing key harmless. I am putting this in its own small method next to `LoadSceneZ`, so that `LoadSceneZ` reads as two steps: stop the old flash and highlight the new button, then handle the confirm. The method is private and called with `levelStr`, which I now compute before the highlight instead of after it.

I considered keeping the switch and adding cases, or guarding each lookup with `ContainsKey`. The first only moves the ceiling. The second keeps sixty lines of repetition that have to stay in sync by hand whenever a button is added. I also considered keying the dictionary by array index instead of by name. That would change the contract the existing buttons are set up under, namely named with their level's digits. It would also make a reordered array silently point taps at the wrong outline. Keeping the name as the single source of truth is the smaller change and the more robust one.

For levels 1 to 6 on a six-button menu the observable result is the same as today. The tapped outline is enabled and flashing, and the other five are disabled. The only ordering difference is that every outline's `enabled` flag is settled before the flash starts, rather than the flash starting between the enables and the disables. The coroutine's first step only writes `_ColorX` on the selected outline, so the order does not matter.

There is one deliberate behavioural difference, and the task asks for it. A tap whose level has no button now turns every outline off, instead of leaving the previous one enabled with its flash stopped part way. Such a tap still counts as a tap, since the bookkeeping at the end of `LoadSceneZ` is untouched. So two taps on a level number with no button, when that level is unlocked, still load the scene named after it, exactly as before. I am updating the comment above the highlight call, because "a value outside 1 to 6 changes no outline" would no longer be true.

The second half of the same problem is the lock overlay. `SetUnlockedLevels` hides the "Lock" child on the first `Mathf.Min(levelsUnlocked, LevelButtons.Length)` buttons in array order. Loading, meanwhile, is gated on the level number taken from the tap. Those two agree only when the array happens to be sorted by name. Take `levelsUnlocked` = 3 and an array ordered "4", "1", "2", "3", "5", "6". Today the overlay is hidden on 4, 1 and 2 while 3 still shows a lock. Yet tapping 4 twice loads nothing, and tapping 3 twice loads scene "3". With more buttons and arbitrary ordering this only gets easier to get wrong.

So unlocking should use the same key as selection. For each button in `LevelButtons` I parse its name with `int.TryParse`, and I hide the lock when the parse succeeds and the number is at most `SavedGameData.instance.levelsUnlocked`. That is the same comparison `LoadSceneZ` uses before loading, so the overlay and the load rule cannot diverge. In the example above, the new code hides the locks on 1, 2 and 3 and leaves 4, 5 and 6 locked.

For the usual configuration, buttons "1" to "6" in order, the result is identical to today. With `levelsUnlocked` = 7 after finishing level 6, every name from 1 to 6 is at most 7, so all open, which matches what `Mathf.Min` achieved before. I no longer need `Mathf.Min`, because the loop walks the array itself and never indexes past it.

A button whose name is not a number keeps its lock. That matches the load side, because no integer tap could ever produce a `levelStr` equal to that name. `SetLockedLevels` still relocks every button and then defers to `SetUnlockedLevels`, so `DeleteSavedGame` keeps working unchanged. Its existing comments stay accurate, since the decision about which locks stay hidden still belongs to `SetUnlockedLevels` alone.

Some edge cases need care. A name like "+3" or " 3" parses to 3 for unlocking but would not match the "3" key on a tap. That is a naming mistake I accept rather than paper over, since the existing convention is plain digits. Two buttons with the same name still make `Add` throw in `Start`, and the documented warning on `buttonDic` stays. The dictionary's doc comment currently says `LoadSceneZ` looks up "1" to "6", which becomes false, so I am rewriting it to say that the tapped level's number as text is the lookup key. The file header also gets a sentence saying the menu works for any number of buttons named with their level numbers. The `SetUnlockedLevels` comment changes from "unlock in array order" to name-based unlocking.

Nothing outside the class changes. `LoadSceneZ(int)`, `LoadBossRush`, `DeleteSavedGame`, `LevelButtons` and `FadeScreen` keep their names and signatures. The other scene code that creates the menu with `AddComponent<LevelMenu>()` compiles and behaves the same. The new helper and the name parsing are private.

A test should pin down the following:
- On a menu built with four buttons named "1" to "4", tapping 2 does not throw. Only outline "2" is enabled, and a second tap on 2 with `levelsUnlocked` at least 2 requests scene "2".
- On an eight-button menu, tapping 7 enables only outline "7".
- Tapping a number with no button disables every outline.
- With `levelsUnlocked` = 3 and the array shuffled, exactly the buttons named 1, 2 and 3 have their "Lock" child inactive, both after `Start` and after `DeleteSavedGame` resets progress.
- The ordinary six-button, in-order menu matches today's lock and outline states for every `levelsUnlocked` from 1 to 7.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-select menu. On Start it stores each level button's outline effect under the
  * button's name, hides every outline, and hides the lock overlay on unlocked levels. A tap on a
- * level flashes that button's outline and turns off the others. Tapping the same level again in a
+ * level flashes that button's outline and turns off the others. Any number of level buttons is
+ * supported as long as each one is named with its level number. Tapping the same level again in a
  * row loads it after a 1.5-second fade, or sends a first-ever level 1 start to the cutscene scene.
  * Boss rush and save deletion are separate button calls that use the shared SavedGameData and
  * SimpleUI instances.
@@ -23,8 +24,9 @@
     private bool pressedTwice = false;
     private string levelPressed;
     /// <summary>
-    /// Keys are GameObject names, and LoadSceneZ looks up "1" to "6", so the buttons must be named
-    /// with those digits. Add throws if two buttons share a name.
+    /// Keys are GameObject names, and LoadSceneZ looks up the tapped level's number as text, so
+    /// each button must be named with its level's digits ("1", "2", ...). Add throws if two
+    /// buttons share a name.
     /// </summary>
     private Dictionary<string, _2dxFX_Outline> buttonDic = new Dictionary<string, _2dxFX_Outline>();
     private List<GameObject> buttonList = new List<GameObject>();
@@ -103,68 +105,11 @@
 
         // Stops the previous flash so only one coroutine drives an outline at a time.
         StopAllCoroutines();
-        // A value outside 1 to 6 changes no outline but still counts as a tap below.
-        switch (level)
-        {
-            case 1:
-                buttonDic["1"].enabled = true;
-                StartCoroutine(flashOutline(buttonDic["1"], true));
-                buttonDic["2"].enabled = false;
-                buttonDic["3"].enabled = false;
-                buttonDic["4"].enabled = false;
-                buttonDic["5"].enabled = false;
-                buttonDic["6"].enabled = false;
-                break;
-            case 2:
-                buttonDic["2"].enabled = true;
-                StartCoroutine(flashOutline(buttonDic["2"], true));
-                buttonDic["1"].enabled = false;
-                buttonDic["3"].enabled = false;
-                buttonDic["4"].enabled = false;
-                buttonDic["5"].enabled = false;
-                buttonDic["6"].enabled = false;
-                break;
-            case 3:
-                buttonDic["3"].enabled = true;
-                StartCoroutine(flashOutline(buttonDic["3"], true));
-                buttonDic["1"].enabled = false;
-                buttonDic["2"].enabled = false;
-                buttonDic["4"].enabled = false;
-                buttonDic["5"].enabled = false;
-                buttonDic["6"].enabled = false;
-                break;
-            case 4:
-                buttonDic["4"].enabled = true;
-                StartCoroutine(flashOutline(buttonDic["4"], true));
-                buttonDic["1"].enabled = false;
-                buttonDic["2"].enabled = false;
-                buttonDic["3"].enabled = false;
-                buttonDic["5"].enabled = false;
-                buttonDic["6"].enabled = false;
-                break;
-            case 5:
-                buttonDic["5"].enabled = true;
-                StartCoroutine(flashOutline(buttonDic["5"], true));
-                buttonDic["1"].enabled = false;
-                buttonDic["2"].enabled = false;
-                buttonDic["3"].enabled = false;
-                buttonDic["4"].enabled = false;
-                buttonDic["6"].enabled = false;
-                break;
-            case 6:
-                buttonDic["6"].enabled = true;
-                StartCoroutine(flashOutline(buttonDic["6"], true));
-                buttonDic["1"].enabled = false;
-                buttonDic["2"].enabled = false;
-                buttonDic["3"].enabled = false;
-                buttonDic["4"].enabled = false;
-                buttonDic["5"].enabled = false;
-                break;
-            default:
-                break;
-        }
+        string levelStr = level.ToString();
+        // A level with no button of that name turns every outline off but still counts as a tap
+        // below.
+        HighlightLevelButton(levelStr);
 
-        string levelStr = level.ToString();
         // Example: tapping 3 and then 3 loads scene "3". Tapping 3, then 4, then 3 loads nothing,
         // because each tap overwrites levelPressed.
         if (pressedTwice && levelPressed == levelStr)
@@ -198,13 +143,37 @@
         levelPressed = levelStr;
     }
 
+    /// <summary>
+    /// Enables and flashes the outline of the button named levelStr and disables every other
+    /// outline. When no button has that name, all outlines end up disabled.
+    /// </summary>
+    void HighlightLevelButton(string levelStr)
+    {
+        foreach (var entry in buttonDic)
+        {
+            entry.Value.enabled = entry.Key == levelStr;
+        }
+
+        _2dxFX_Outline selectedOutline;
+        if (buttonDic.TryGetValue(levelStr, out selectedOutline))
+        {
+            StartCoroutine(flashOutline(selectedOutline, true));
+        }
+    }
+
     void SetUnlockedLevels()
     {
-        // Buttons unlock in array order; progress past the last button (7 once level 6 is done)
-        // opens them all. Each button needs a child named "Lock".
-        for (int i = 0;i < Mathf.Min(SavedGameData.instance.levelsUnlocked, LevelButtons.Length); i++)
+        // A button's level comes from its name, the same number LoadSceneZ checks before loading,
+        // so the lock overlay and the load rule agree whatever the array order. Progress past the
+        // last level (7 once level 6 is done) opens them all. Buttons whose name is not a level
+        // number keep their lock. Each button needs a child named "Lock".
+        foreach (GameObject levelButton in LevelButtons)
         {
-            LevelButtons[i].transform.Find("Lock").gameObject.SetActive(false);
+            int buttonLevel;
+            if (int.TryParse(levelButton.name, out buttonLevel) && buttonLevel <= SavedGameData.instance.levelsUnlocked)
+            {
+                levelButton.transform.Find("Lock").gameObject.SetActive(false);
+            }
         }
     }
 
